A march's caption and description are filled in only once, when its controls are created. Afterwards only the time left and the progress are refreshed. If the march changes while it is on screen, the title and description stay as they were: an attack can turn into a return, warriors can fall, or the target can change. The class comment promises that the march is kept up to date while it shows. Nothing also tells the view or derived controls when a march's time has run out. The panel should follow the march while it shows and report its arrival once.

Today the base class sets the title and description once. CreateControls calls UpdateDescription, which writes Title from TitleOf(_marchBase) and builds Description from the target, the helper's two colours and DataHelper.GetUnitsCount(_marchBase.Units). It then registers Tick with UpdateEachFrame. From then on Tick only recomputes the seconds left, the progress and the slider position. Title and Description are never written again. Whatever the march looked like at creation is what the player sees until the control goes away.

That falls short of the class's own summary, which says the march is kept up to date while it shows. The march object is held by reference in _marchBase, so later changes to it are visible to Tick. TitleOf already maps Type and IsAssault to a caption, so the caption can show any of several texts. Nothing guarantees a march keeps the same type, target and strength for the whole time a panel shows it. After a battle a march typically comes home with fewer units. The item in the list and the march details info both derive from this class and call base.CreateControls, so both keep the stale text.

A second gap sits at the end of the march. When EndTime passes, left is clamped to zero, Time shows zero seconds and Progress sits at 1. Nothing else happens, and no binding or subclass can tell that the march has arrived without repeating the same arithmetic. Derived controls such as the list item are the natural ones to hide a finished entry or switch a button. They have no hook to do it.

For the description I considered rebuilding the whole text inside Tick every frame. Tick already allocates a time string each frame, and a second full concatenation with colour tags and a formatted number every frame is wasteful. It would buy nothing, because the march's make-up changes rarely. Instead I keep a small key made of exactly what the title and description are built from: the caption from TitleOf, the target, and the unit count. I compare that key at most once per DescriptionRefreshInterval, which I set to one second, the same granularity as the time label. When the key differs from the one last shown, the title and description are shown again.

Another approach is to store Type, IsAssault, Target and the unit count in separate fields and compare them. The key string is simpler and follows the text more closely. Going through TitleOf covers both Type and IsAssault in one step. Concatenating Target and the count gives the same result they give inside UpdateDescription. I make the key a protected virtual DescriptionKey, so a subclass that shows more in its description can add to it.

UpdateDescription is virtual, and derived classes may override it without calling the base. So the key is not recorded inside UpdateDescription. A private RefreshDescription records the key, schedules the next check and then calls UpdateDescription. CreateControls now calls RefreshDescription where it called UpdateDescription, and Tick calls it when the key differs. An override of UpdateDescription is therefore re-run on every change too. That is what the derived views need, and they need no change themselves.

For arrival I add a bindable Property<bool> in the same shape as the others: ArrivedProperty with an Arrived accessor. The setter is protected, because the state is driven by Tick and not by callers. Tick passes left <= 0f to a small UpdateArrived, which writes Arrived only when the value changes. On the transition to true it calls a protected virtual OnArrived. By default OnArrived refreshes the description immediately instead of waiting up to a second. Arrival is exactly when a march is most likely to have changed type or strength.

EndTime can move forward again, for example when the same data object starts a return leg. In that case left becomes positive, Arrived goes back to false, and the next arrival raises OnArrived again. If the march has already finished when the panel first shows, the first Tick sees left at zero and raises OnArrived once right away. The doc comment on OnArrived says this, so subclasses are not surprised.

An example: a march with Time 60 and EndTime 100, looked at when UnityEngine.Time.time is 130. Now left is Math.Max(0, -30) = 0, Progress is 1 and Time shows zero seconds, and nothing else changes. With the new lines the same frame also sets Arrived to true. OnArrived then runs once and refreshes the caption and description. A frame later at 130.02 nothing new fires, because Arrived is already true.

A second example: an attack shown with 150 warriors loses 30 and is switched to a return on the same object. Today the panel keeps the attack caption and still says 150. With the change, the key built from the return caption, the same target and 120 differs from the stored one. Within a second, or at once if this coincides with arrival, Title becomes the return caption and Description shows 120.

The static TitleOf stays as it is, since the details panel calls it directly for its Caption. The existing properties keep their names and behaviour. The time, progress and slider values are computed exactly as before. Tick now reads UnityEngine.Time.time once into a local and uses it for both the time left and the refresh schedule. I also widen the class summary so it names the caption and the arrival along with the time and the way made.

Edge cases: the first check happens one interval after creation, because RefreshDescription schedules it. If the caption, Target and the unit count are all unchanged, the periodic check writes no property, so bindings see no spurious change events from it. The comparison is on strings, so a null target concatenates to an empty part the same way it does in the description today.

A test should pin down four things. A march whose Units or Type change while shown gets a new Title and Description within one refresh interval. An unchanged march never rewrites them. Arrived turns true exactly once when EndTime passes. OnArrived fires again after EndTime is pushed forward and passes a second time.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A march shown: what it goes for, its target and warriors in the skin's colours, its time left and
-/// the way made, kept up to date while it shows.
+/// the way made, all kept up to date while it shows, and whether it has arrived.
 /// </summary>
 public class MarchInfoBase : DynamicControl
 {
@@ -14,6 +14,13 @@
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	private readonly Property<float> _privateProgressProperty = new Property<float>();
 	private readonly Property<int> _privateProgressSliderPositionProperty = new Property<int>();
+	private readonly Property<bool> _privateArrivedProperty = new Property<bool>();
+
+	/// <summary>How often, in seconds, the march is checked for a changed title or description.</summary>
+	private const float DescriptionRefreshInterval = 1f;
+
+	private string _shownDescriptionKey;
+	private float _nextDescriptionRefreshTime;
 
 	protected readonly MarchBaseData _marchBase;
 	protected readonly IMarchInfoBaseHelper _helper;
@@ -80,6 +87,18 @@
 		set { ProgressSliderPositionProperty.SetValue(value); }
 	}
 
+	public Property<bool> ArrivedProperty
+	{
+		get { return _privateArrivedProperty; }
+	}
+
+	/// <summary>Whether the march's time has run out.</summary>
+	public bool Arrived
+	{
+		get { return ArrivedProperty.GetValue(); }
+		protected set { ArrivedProperty.SetValue(value); }
+	}
+
 	public MarchBaseData MarchBase
 	{
 		get { return _marchBase; }
@@ -112,10 +131,24 @@
 		}
 	}
 
+	/// <summary>What the title and description are made from: when it changes, they are shown anew.</summary>
+	protected virtual string DescriptionKey()
+	{
+		return TitleOf(_marchBase) + "|" + _marchBase.Target + "|" + DataHelper.GetUnitsCount(_marchBase.Units);
+	}
+
 	protected override void CreateControls()
 	{
+		RefreshDescription();
+		UpdateEachFrame(Tick);
+	}
+
+	/// <summary>Shows the title and description anew and remembers what they were made from.</summary>
+	private void RefreshDescription()
+	{
+		_shownDescriptionKey = DescriptionKey();
+		_nextDescriptionRefreshTime = UnityEngine.Time.time + DescriptionRefreshInterval;
 		UpdateDescription();
-		UpdateEachFrame(Tick);
 	}
 
 	/// <summary>The march's title, and its target and warriors in the skin's colours.</summary>
@@ -125,12 +158,40 @@
 		Description = "[" + _helper.LocationNameColor + "]" + _marchBase.Target + "[-] [" + _helper.DescriptionColor + "]" + Language.CommandCenter_Dialog.NumberOfForces + " " + Helper.FormatNumberWithSeparator(DataHelper.GetUnitsCount(_marchBase.Units)) + "[-]";
 	}
 
-	/// <summary>Shows the time left and the way made.</summary>
+	/// <summary>Shows the time left and the way made, marks the arrival, and now and then shows the
+	/// title and description anew if the march has changed.</summary>
 	private void Tick()
 	{
-		float left = Math.Max(0f, _marchBase.EndTime - UnityEngine.Time.time);
+		float now = UnityEngine.Time.time;
+		float left = Math.Max(0f, _marchBase.EndTime - now);
 		Time = Helper.SecondsToString(left);
 		Progress = _marchBase.Time > 0 ? 1f - left / _marchBase.Time : 1f;
 		ProgressSliderPosition = _helper.GetProgressSliderPosition(March == null || March.IsOut, Progress);
+		UpdateArrived(left <= 0f);
+
+		if (now >= _nextDescriptionRefreshTime)
+		{
+			_nextDescriptionRefreshTime = now + DescriptionRefreshInterval;
+			if (DescriptionKey() != _shownDescriptionKey)
+				RefreshDescription();
+		}
+	}
+
+	/// <summary>Keeps Arrived in step with the time left, calling OnArrived when it turns true.</summary>
+	private void UpdateArrived(bool arrived)
+	{
+		if (arrived == Arrived)
+			return;
+
+		Arrived = arrived;
+		if (arrived)
+			OnArrived();
+	}
+
+	/// <summary>Called once when the march's time runs out while it shows, or at once if it had already
+	/// run out when it first showed; again if its end is moved later and runs out anew.</summary>
+	protected virtual void OnArrived()
+	{
+		RefreshDescription();
 	}
 }
